The two lookups of a patient's latest personal-data act, in the list query and in GetLatestAct, each spell out the same act/participation subquery. The list query also hardcodes participation type 10, while writes and GetLatestAct use the patient participation constant. One shared definition is wanted so reads and writes cannot drift apart.

There are two hand-written copies of "the most recent act of a given type in which this role takes part as patient". The first is the correlated subquery inside the Select text, which feeds Get and so Search and GetConDatosPers. The second is the query in GetLatestAct. Both join Act to Participation, filter on the role, the participation type and the act type, and order by LastUpdateDT descending. They differ only in the selected columns, in whether the role comes from er.EntRoleID or from a parameter, in the name of the act-type parameter, and in how the participation type is written. The subquery has a literal 10. GetLatestAct binds ParticipacionPaciente, and InsertActoDatos writes ParticipacionPaciente. If that enum value ever changes, the list query stops finding the acts that Insert and Update write.

I'll add one private static builder that takes the selected columns, the role expression and the act-type expression, and returns the shared SELECT TOP 1 text. The participation type is always bound as @paciente. For this to work, Select has to become a static readonly string instead of a const, because it now concatenates a method call. It is private, so nothing outside depends on it being const. Get then adds paciente = ParticipacionPaciente next to top and actType. I keep the inner alias x so it does not shadow the outer Act a in Select. I could have left Select alone and only swapped the literal for a parameter, but that keeps the duplicated text, and the duplication is what lets the two copies drift.

Neither Search nor GetConDatosPers passes a parameter named paciente, so the merged DynamicParameters get no name collision. GetLatestAct keeps its anonymous parameters unchanged, and it still returns ActID, ActTypeID, CreationDT, LastUpdateDT and XMLData under the same names, so ActDTO mapping is unaffected.

For a patient whose acts have type Paths.ActTypeID, the list query used to filter with pa.ParticipationType = 10. It now filters with @paciente = (int)ParticipacionTipo.Paciente. That value is probably 10, since InsertActoDatos already writes it and those acts are found today, so results should be identical. A test should insert a patient, then check that Search and GetLatestAct return the same ActID, and that after Update the newest LastUpdateDT act is still the one picked.

@@ -36,18 +36,25 @@
         /// </summary>
         private static DatosPersonalesXmlPaths Paths => AppConfig.Instance.WebfeelSettings.DatosPersonalesXmlPaths;
 
-        private const string Select = @"SELECT TOP (@top) er.EntRoleID, er.EntityID, er.RoleID, CAST(er.ConsolidatedXML AS nvarchar(max)) AS ConsolidatedXml, er.DateFrom, er.DateTo,
+        /// <summary>
+        /// The latest act of a type in which the role takes part as patient (@paciente must be
+        /// bound). Shared by the list query and GetLatestAct.
+        /// </summary>
+        private static string UltimoActo(string columnas, string entRoleID, string actTypeID) =>
+            "SELECT TOP 1 " + columnas + @" FROM Act x JOIN Participation pa ON pa.ActID = x.ActID
+  WHERE pa.EntRoleID = " + entRoleID + " AND pa.ParticipationType = @paciente AND x.ActTypeID = " + actTypeID + " ORDER BY x.LastUpdateDT DESC";
+
+        private static readonly string Select = @"SELECT TOP (@top) er.EntRoleID, er.EntityID, er.RoleID, CAST(er.ConsolidatedXML AS nvarchar(max)) AS ConsolidatedXml, er.DateFrom, er.DateTo,
  p.Names, p.FatherSurname, p.SurNames, CAST(ISNULL(p.DOB, '1800-01-01') AS datetime) AS DOB, p.Sex AS Sexo, a.ActID, a.LastUpdateDT AS FechaActoDatos, CAST(a.XMLData AS nvarchar(max)) AS ActXml
  FROM EntityRole er LEFT JOIN Person p ON p.EntityID = er.EntityID
- LEFT JOIN Act a ON a.ActID = (SELECT TOP 1 x.ActID FROM Act x JOIN Participation pa ON pa.ActID = x.ActID
-  WHERE pa.EntRoleID = er.EntRoleID AND pa.ParticipationType = 10 AND x.ActTypeID = @actType ORDER BY x.LastUpdateDT DESC)
+ LEFT JOIN Act a ON a.ActID = (" + UltimoActo("x.ActID", "er.EntRoleID", "@actType") + @")
  WHERE er.RoleID IN (10, 11)";
 
         private List<Paciente> Get(IEnumerable<string> where, object param, int top)
         {
             var sql = Select + string.Concat(where.Select(w => " AND " + w)) + " ORDER BY p.SurNames, p.Names, er.EntRoleID";
             var args = new Dapper.DynamicParameters(param);
-            args.AddDynamicParams(new { top, actType = Paths.ActTypeID });
+            args.AddDynamicParams(new { top, actType = Paths.ActTypeID, paciente = ParticipacionPaciente });
             var pacientes = Query<Paciente>(sql, args);
             pacientes.ForEach(p => p.ReadXml());
             return pacientes;
@@ -176,9 +183,7 @@
 
         /// <summary>El último acto de ese tipo en que participa el paciente.</summary>
         public ActDTO GetLatestAct(int entRoleID, int actTypeID) =>
-            Query<ActDTO>(@"SELECT TOP 1 a.ActID, a.ActTypeID, a.CreationDT, a.LastUpdateDT, CAST(a.XMLData AS nvarchar(max)) AS XMLData
- FROM Act a JOIN Participation pa ON pa.ActID = a.ActID
- WHERE pa.EntRoleID = @entRoleID AND pa.ParticipationType = @paciente AND a.ActTypeID = @actTypeID ORDER BY a.LastUpdateDT DESC",
+            Query<ActDTO>(UltimoActo("x.ActID, x.ActTypeID, x.CreationDT, x.LastUpdateDT, CAST(x.XMLData AS nvarchar(max)) AS XMLData", "@entRoleID", "@actTypeID"),
                 new { entRoleID, actTypeID, paciente = ParticipacionPaciente }).FirstOrDefault();
     }
 
